A tapped freezer item, or one told to keep attracting, bounces without end, which gets distracting when it sits untouched. Let each item optionally limit how many attract bounces it plays before resting. Items that set no limit must keep bouncing as they do today.

RunAttractLoop waits at least half a second, then repeats DoAttractBounce and a pause for as long as IsTapped() or ContinueAttract holds. Nothing else ends the loop from inside, so an item that is tapped once and then left alone keeps bouncing. The only knob an item has here is ContinueAttract, which can extend the bouncing but cannot bound it. A few bounces are enough to draw the eye; after that the motion is mostly noise.

I want a per-item setting beside ContinueAttract, because that is where the behaviour is already tuned and a public field can be set for each item. A count suits this better than a time limit: the loop works in whole bounces, so a count always lets the current one finish, whereas a deadline would need a rule for a bounce that is halfway through. Clearing ContinueAttract after some number of rounds is no substitute, since a tapped item would carry on regardless. The default is zero, meaning no limit, so subclasses such as FreezerBorderedTextMagnet keep the bouncing they get now.

Take a limit of 3 on an item that stays tapped. Under the present condition the fourth check passes, and so does every later one. With the limit, the checks see 0, 1 and 2 completed bounces and pass, then see 3 and stop. With the limit at 0, or at a negative value, the count is ignored and the fourth check passes as before. If the item is untapped after two bounces and ContinueAttract is off, the loop ends there in both cases, because the limit only adds a further reason to stop.

The count is local to the coroutine, so each fresh run starts from zero. When a run uses up its limit, mAttracting has to stay set; resetting it would let the next AcquireFlare begin another run and defeat the limit, so I note that after the loop. The summary's claim about repetition also needs the limit added. A test should pin exactly three bounces for a limit of 3, continued bouncing for 0, and an early stop on untapping.

@@ -45,6 +45,11 @@
     protected FlareOrbit mFlare;
     public bool ContinueAttract;
     /// <summary>
+    /// Most bounces one run of the attract loop plays before the item rests; zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxAttractBounces = 0;
+    /// <summary>
     /// Seconds the current hold has lasted; it grows only while mShowBorder is set and is reset by
     /// BeginHold, EndHold and DeactivateBorder.
     /// </summary>
@@ -212,7 +217,7 @@
     /// <summary>
     /// The first wait is at least 0.5 s: a delay of 0.2 gives 0.5 s and a delay of 0.4 gives 0.8 s.
     /// Bounces then repeat, separated by the delay, while the item stays tapped or ContinueAttract
-    /// is set.
+    /// is set, but no more than MaxAttractBounces times when that is positive.
     /// </summary>
     protected IEnumerator RunAttractLoop()
     {
@@ -220,11 +225,16 @@
         mAttractTime = MagnetMaker.FridgeHint.FridgeInstructionBounceTime;
         mAttractSize = MagnetMaker.Freezer.AttractBounceSize;
         yield return new WaitForSeconds(Mathf.Max(0.5f, delay * 2.0f));
-        while (IsTapped() || ContinueAttract)
+        int bounces = 0;
+        while ((IsTapped() || ContinueAttract)
+          && (MaxAttractBounces <= 0 || bounces < MaxAttractBounces))
         {
             yield return StartCoroutine("DoAttractBounce");
+            bounces++;
             yield return new WaitForSeconds(delay);
         }
+        // mAttracting stays set, so AcquireFlare does not start another run until StopAttractLoop
+        // has reset it.
     }
 
     /// <summary>
